The icon size picker spells out its preset sizes more than once. The code that checks the button for a stored size and the code that runs when a preset is picked each hold their own copy of 50, 100, 200 and 400, and the first goes through an extra numeric code that means nothing elsewhere. Changing or adding a preset means keeping all of these in step by hand. Each preset's size should be stated once, with one path for picking any preset. What the user sees, what gets stored and the existing public members must stay exactly as they are.

The preset sizes of this picker live in two unrelated places. SetRadioButton switches on a size and recognises 50, 100, 200 and 400. Further down, OnSmallIconClicked, OnMediumIconClicked, OnLargeIconClicked and OnExtraLargeIconClicked each write one of the same four numbers into rootModel.ssModel.IconSize. Nothing ties the two sets together, so the compiler has no opinion if one of them changes and the other does not.

The consequence of a mismatch is easy to work out. Suppose someone moves the large preset from 200 to 250 in the click method only. Picking Large then stores 250, but SetRadioButton has no case for 250 and falls to its default, which checks Custom. A user who picked Large would be shown Custom the next time that mapping runs on the stored size. The code is correct today, but only because the numbers happen to agree.

The first half is also more roundabout than it needs to be. SetRadioButton does not set a flag itself. It turns the size into a code from 0 to 4 and hands that to setRadioButtonCheck, which switches again to turn the code into Small, Medium, Large, ExtraLarge or Custom. The codes carry no meaning of their own, and a reader has to line up two switches to learn that 200 means Large.

The second switch has an oddity that makes this worse. Code 1 has no case there and reaches Medium through the default, together with any value outside 0 to 4. The comment has to explain this because the code does not. The default in SetRadioButton means Custom while the default in setRadioButtonCheck means Medium, so two fallbacks with different meanings sit next to each other. Since SetRadioButton only ever produces 0 to 4, the out-of-range part of the second fallback does nothing useful.

I want a single switch from size to flag. The cases for the four presets set their own flags directly and the default sets Custom. Medium gets an explicit case like the others, and the intermediate code disappears along with the method that decoded it. The existing comment above the switch, which says that a size such as 150 checks Custom, stays true as it stands.

The numbers themselves become four private constants beside the flag fields: smallIconSize, mediumIconSize, largeIconSize and extraLargeIconSize. They have to be const and not readonly fields, because a case label needs a compile-time constant. Keeping them private means the class offers nothing new to the outside, and the same names serve both the switch and the commands.

The click side then collapses as well. The four methods do the same three things in the same order: set the flag, write the size, call closeWindowandNotify. Only the flag and the number differ, and the flag follows from the number through SetRadioButton. One method, selectPresetSize, takes the size, calls SetRadioButton with it, stores it and closes. I keep the order exactly, so the flag is still set before the size is written, and the size is still written before closeWindowandNotify runs.

Take a stored size of 200. Today SetRadioButton(200) calls setRadioButtonCheck(2), which sets Large to true. Under the new switch, 200 matches largeIconSize and sets Large to true directly. For 100, the present path is code 1, then the default of the second switch, then Medium; the new path is the mediumIconSize case, then Medium. For 150, the present path goes through code 4 to Custom, and the new default sets Custom at once. The result is the same flag in each case.

Now take a click on the extra large button. Today the command runs OnExtraLargeIconClicked, which sets ExtraLarge, writes 400 and calls closeWindowandNotify. Afterwards the command calls selectPresetSize with extraLargeIconSize; SetRadioButton(400) sets ExtraLarge, 400 is written, and closeWindowandNotify is called. Small, medium and large follow the same route with 50, 100 and 200, so the stored values do not move.

One thing I deliberately leave alone is that no path clears the other flags. If the dialog has Custom checked and the user picks Large, the present code sets Large to true and does not touch Custom, and so does the new code. Clearing the rest is presumably left to the grouping of the radio buttons in the view. Resetting them here might look tidy, but it would bring in assignments that do not happen today, and that is not part of this cleanup.

Custom stays out of the shared method. onCustomIconClicked sets its flag, leaves IconSize unchanged and keeps the dialog open, as its comment says, so it has only the first step in common with the presets. Routing it through selectPresetSize would need a special case for a size that does not exist yet. The word preset in the method name is there to keep that boundary clear.

I considered a lookup table from size to an action that sets the flag, or an enum for the presets. A table would need delegates bound to the instance, plus separate handling for the Custom fallback, which is more machinery than a five-way switch. An enum would only be a better-named version of the 0 to 4 codes, and sizes would still have to be translated to and from it. The size already identifies the preset, so I use it directly.

The command properties keep their names, their ICommand type and their lazy creation; only what each command invokes changes. The medium command passes a method group today, which is why OnMediumIconClicked takes an object it never uses. It becomes a lambda like its siblings, and that unused parameter goes away. The settings view model constructs this class from its root model and subscribes to Closed, and neither of those is affected. The click methods are private, so no other class can be calling them.

A test should pin both directions. For each of 50, 100, 200 and 400, a view model built on that size should have exactly the matching flag set, and a size such as 150 should set only Custom. This assumes the constructor applies the mapping, which is worth confirming. Then each preset command should leave IconSize at its own number and raise Closed once. Picking a preset probably also saves the model, so that part may need a scratch settings location or a manual check.

@@ -29,6 +29,12 @@
     private bool large;
     private bool extraLarge;
     private bool custom;
+
+    // Icon sizes behind the four preset buttons; any other size counts as custom.
+    private const int smallIconSize = 50;
+    private const int mediumIconSize = 100;
+    private const int largeIconSize = 200;
+    private const int extraLargeIconSize = 400;
     #endregion
 
     public event EventHandler<EventArgs> Closed;
@@ -137,39 +143,16 @@
         // checks Custom.
         switch (iconSize)
         {
-            case 50: setRadioButtonCheck(0);
+            case smallIconSize: Small = true;
                 break;
-            case 100: setRadioButtonCheck(1);
+            case mediumIconSize: Medium = true;
                 break;
-            case 200: setRadioButtonCheck(2);
+            case largeIconSize: Large = true;
                 break;
-            case 400: setRadioButtonCheck(3);
-                break; 
-            default: setRadioButtonCheck(4);
+            case extraLargeIconSize: ExtraLarge = true;
                 break;
-         }
-    }
-
-    /// <summary>
-    /// checks the respective radiobutton in view
-    /// </summary>
-    /// <param name="val"></param>
-    private void setRadioButtonCheck(int val)
-    {
-        // Value 1 has no case of its own and falls to the default, which checks Medium, as does
-        // any value outside 0 to 4.
-        switch (val)
-        {
-            case 0 :  Small = true;
+            default: Custom = true;
                 break;
-            case 2 :  Large = true;
-                break;
-            case 3 :  ExtraLarge = true;
-                break;
-            case 4 :  Custom = true;
-                break;
-            default :  Medium = true; 
-                break; 
         }
     }
 
@@ -235,10 +218,7 @@
         get
         {
             if (radioButton_Small == null)
-                radioButton_Small = new RelayCommand(p =>
-                {
-                    OnSmallIconClicked();
-                });
+                radioButton_Small = new RelayCommand(p => selectPresetSize(smallIconSize));
             return radioButton_Small;
         }
     }
@@ -247,7 +227,7 @@
         get
         {
             if (radioButton_Medium == null)
-                radioButton_Medium = new RelayCommand(OnMediumIconClicked);
+                radioButton_Medium = new RelayCommand(p => selectPresetSize(mediumIconSize));
             return radioButton_Medium;
         }
     }
@@ -256,10 +236,7 @@
         get
         {
             if (radioButton_Large == null)
-                radioButton_Large = new RelayCommand(p =>
-                {
-                    OnLargeIconClicked();
-                });
+                radioButton_Large = new RelayCommand(p => selectPresetSize(largeIconSize));
             return radioButton_Large;
         }
     }
@@ -270,10 +247,7 @@
         get
         {
             if (radioButton_ExtraLarge == null)
-                radioButton_ExtraLarge = new RelayCommand(p =>
-                {
-                    OnExtraLargeIconClicked();
-                });
+                radioButton_ExtraLarge = new RelayCommand(p => selectPresetSize(extraLargeIconSize));
             return radioButton_ExtraLarge;
         }
     }
@@ -290,31 +264,16 @@
             return radioButton_Custom;
         }
     }
-    private void OnSmallIconClicked()
-    {
-        Small = true;
+
+    /// <summary>
+    /// Checks the button of the picked preset, stores its size and closes the dialog
+    /// </summary>
+    /// <param name="iconSize"></param>
+    private void selectPresetSize(int iconSize)
+    {
+        SetRadioButton(iconSize);
         // The setting is written here, before closeWindowandNotify saves it.
-        rootModel.ssModel.IconSize = 50;
-        closeWindowandNotify();
-    }
-    private void OnMediumIconClicked(object obj)
-    {
-        Medium = true;
-        rootModel.ssModel.IconSize = 100;
-        closeWindowandNotify();
-    }
-    private void OnLargeIconClicked()
-    {
-        Large = true;
-        rootModel.ssModel.IconSize = 200;           
-        closeWindowandNotify();
-
-    }
-
-    private void OnExtraLargeIconClicked()
-    {
-        ExtraLarge = true;
-        rootModel.ssModel.IconSize = 400;
+        rootModel.ssModel.IconSize = iconSize;
         closeWindowandNotify();
     }
 
